Loading the RandName table breaks on input it should cope with. An XML comment between two rows makes Load throw, although a comment carries no data. When Load throws partway, whether for that or for a bad uID, the rows before the failure stay in the table, so names are drawn from a fragment and a second Load on the same object stores those rows again. Comments between rows should be ignored, and a Load that throws should leave the table exactly as it was. Successful loads should keep appending, and bad rows should still throw.

Load walks the child nodes of the root element with a loop variable typed as XmlElement, and inside that same loop it parses each row and stores it at once in m_kDatas and, for a new uID, in m_kMapDatas. Two separate weaknesses meet there. The typed loop variable hides a cast on every child, and ChildNodes also returns comments. And because parsing and storing are interleaved, anything that throws on a later row leaves the earlier rows already stored.

The first one is easy to trigger. Take a root with a row of uID 1, then a comment, then a row of uID 2. Today the first row is stored, the cast of the comment node to XmlElement throws InvalidCastException, and the table holds one row. Someone annotating a group of names in the XML would lose everything after the note. With the new loop the comment is passed over and both rows are stored, in document order.

The second one matters even when the text really is wrong. Take rows with uID 1, 2 and "abc". uint.Parse throws FormatException on the third, but m_kDatas already has two entries. If the corrected three-row text is then loaded into the same object, the list ends with five entries, and the map still points uID 1 and 2 at the objects from the failed attempt, since only the first row for a uID is kept. With the new lines the failed attempt stores nothing, and the corrected text gives three entries and a map that refers to them.

The remedy for the partial state is to split the work into two passes. The first turns every row into a Randname and collects it in a local list; the second moves that list into the two fields. All the parsing that can reject a row sits in the first pass, so an exception leaves both fields untouched. I considered clearing the fields on failure, but Load appends, so clearing would also throw away rows from an earlier successful call. Remembering the old count and trimming the list would work for m_kDatas, yet the map would need its own undo. Collecting first needs no undo at all.

For the comments I skip XmlComment specifically instead of skipping everything that is not an element. Stray text between rows is most likely a damaged row, and dropping it silently would hide the damage. Such a node still meets an explicit cast to XmlElement and still throws InvalidCastException as it does now. Reading a single row moves into a small private static method, which keeps the first pass down to choosing nodes and collecting rows; the attribute handling, including 0 or an empty string for a missing attribute, goes over as it stands.

What must not move is the behaviour of a load that succeeds. Rows are appended in the same order, a repeated uID still keeps its first row in the map, and the return value is still true. Because the second pass checks m_kMapDatas row by row, a uID repeated inside one text is treated the same as one repeated across two calls. The exception types for a bad uID stay as they are too, because uint.Parse is called on the same value.

On the calling side, the name-change screen joins sFamilyName from one row with sFirstName from another that it fetches through At. A fragment of the table would serve it without any visible error, only with less variety, and that is why I want a failure to be all or nothing. The index is probably drawn from the row count, so duplicated rows would also skew the draw. The comments describing Load need to state the new guarantee.

Tests should pin down a comment before, between and after rows; a bad uID on the last row leaving a fresh table empty; the same failure after a good load leaving the earlier rows in place; and a corrected text loaded after a failure giving each row once. One more should confirm that stray text between rows still throws.

@@ -1,7 +1,8 @@
 /*
  * Parses the RandName XML table of uID, family-name and first-name rows into a list kept in
- * document order and a uID map, which Get, At and GetSize read after Load has run. Missing
- * attributes become 0 or an empty string.
+ * document order and a uID map, which Get, At and GetSize read after Load has run. Comments
+ * between rows are skipped and missing attributes become 0 or an empty string. Rows reach the
+ * list and the map only once the whole text has been read.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Appends on each call and returns true; a missing root element or a non-numeric uID
-        /// throws.
+        /// Appends on each call and returns true, skipping comments between rows. A missing root
+        /// element, a non-numeric uID or any other node that is not an element throws, and then
+        /// no row of this text is kept.
         /// </summary>
         public bool Load(string text)
         {
@@ -43,14 +45,21 @@
             doc.LoadXml(text);
 
             XmlNodeList root = doc.SelectSingleNode("root").ChildNodes;
-            foreach (XmlElement element in root)
+            List<Randname> kRows = new List<Randname>();
+            foreach (XmlNode node in root)
             {
-                Randname data = new Randname();
-                // uID="-1", or a value above uint.MaxValue, throws OverflowException.
-                data.uID = element.Attributes["uID"] == null ? (uint)0 : uint.Parse(element.Attributes["uID"].Value);
-                data.sFamilyName = element.Attributes["sFamilyName"] == null ? string.Empty : element.Attributes["sFamilyName"].Value;
-                data.sFirstName = element.Attributes["sFirstName"] == null ? string.Empty : element.Attributes["sFirstName"].Value;
+                if (node is XmlComment)
+                {
+                    continue;
+                }
 
+                // Stray text and the like is not a row: the cast throws InvalidCastException.
+                kRows.Add(ReadRow((XmlElement)node));
+            }
+
+            // Every row has been read by now, so a bad one cannot leave half a table behind.
+            foreach (Randname data in kRows)
+            {
                 m_kDatas.Add(data);
                 if (!m_kMapDatas.ContainsKey(data.uID))
                 {
@@ -59,6 +68,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one row without storing it.
+        /// </summary>
+        private static Randname ReadRow(XmlElement element)
+        {
+            Randname data = new Randname();
+            // uID="-1", or a value above uint.MaxValue, throws OverflowException.
+            data.uID = element.Attributes["uID"] == null ? (uint)0 : uint.Parse(element.Attributes["uID"].Value);
+            data.sFamilyName = element.Attributes["sFamilyName"] == null ? string.Empty : element.Attributes["sFamilyName"].Value;
+            data.sFirstName = element.Attributes["sFirstName"] == null ? string.Empty : element.Attributes["sFirstName"].Value;
+            return data;
         }
 
         /// <summary>
